The zoom scale always puts its lowest value at the bottom and its highest at the top. Where zooming in is done by moving the mouse down, the needle then travels against the hand, which makes the overlay misleading.

Let whoever uses the control choose, per instance and from XAML or code, that the scale runs the other way, with 0 at the top and 1 at the bottom. Changing the choice while a value is displayed should move the needle straight away, without altering the value itself. Controls that do not ask for this must behave exactly as they do today.

The direction of the scale is baked into a single expression in the Value setter. It starts from _scaleHeightHigh, subtracts ScaleHeight times the value, then subtracts half the needle's height and truncates the result to an int for Canvas.SetTop. Since y grows downwards, a rising value always moves the needle up. There is nothing a user of the control can set to change that.

A caller could try to work around it by passing one minus the value it means. That makes Value lie: reading it back gives the mirrored number, and every place that sets or reads it has to remember the flip. Which end of the scale stands for zero is a matter of drawing, so I want it in the control, with Value keeping its meaning of 0 for the lowest zoom and 1 for the highest.

Swapping the two height constants for an inverted scale is tempting but wrong. ScaleHeight is their difference, so it would turn negative, and it is public; callers probably use it to turn mouse travel into a change of value. The distance the needle covers is 135 pixels in either direction, so the constants and ScaleHeight stay as they are and only the starting end and the sign differ. The constants' names do invite confusion here, because the high one is the lower end on screen, so a short comment on them is worthwhile.

The option becomes a plain public bool property, IsInverted, false by default. Value is an ordinary property too, so this matches the class. A literal attribute in XAML works with it; a binding would not, but that is equally true of Value, and turning either into a dependency property is a larger change than this need calls for.

The position now has to be worked out from two triggers, a new value and a new direction, so I move the calculation out of the setter into a private method, with the choice of direction in a small helper that returns the wanted centre height for the current value. For the normal direction the arithmetic keeps its order: the high end minus the travelled distance, then minus half the needle height, then the cast. That matters because the cast truncates, and regrouping the terms could in principle shift a result by a pixel.

Take a needle 10 pixels high and a Value of 0.25. Today the top is 149 minus 33.75 minus 5, which is 110.25 and becomes 110. With the option off, the new lines give the same 110. With it on, the centre is 14 plus 33.75, or 47.75, and the top is 42.75, truncated to 42. For a Value of 1 the top is 9 today and with the option off, and 144 when inverted. At 0.5 both directions want the centre at 81.5, so flipping there leaves the needle where it is.

The delicate case is setting the direction before any value. The backing field starts at int.MinValue so that the first assignment always counts as a change. If the new setter repositioned blindly, it would multiply that sentinel by 135 and cast a number far outside the int range, leaving the needle at a meaningless place. So it repositions only when the field is at least zero. Values are adjusted to 0 through 1 before they are stored, so a negative field can only mean that nothing has been assigned yet. The first Value then lands at the correct end, because the direction is already known. This is also the usual order in XAML, where the option would be set while the control is being created.

Flipping while a value is shown has to bypass the 1e-10 comparison in the Value setter, since the value has not changed; calling the shared method directly does that. Setting the same direction again does nothing. One consequence is that a flip uses the needle's ActualHeight at that moment. If the value was assigned before the image had a size, flipping afterwards centres it properly, so flipping there and back may end half a needle height higher than before. That is the more accurate position, and it arises only for callers that use the new option.

Placing the control under the mouse should follow along, as the control reports the needle centre from where the needle actually sits. What still has to be checked is the artwork: if the scale image carries marks for zooming in and out at its ends, those marks do not swap with the needle, and an inverted instance would need a suitable image. The comments that tie Value 0 to the lower end need to describe both directions as well.

Tests should pin the default positions at 0, 0.25 and 1, and the mirrored ones with the option on. They should also set the direction before the first value and check that the needle does not move until a value arrives, flip with a value displayed and check that the needle moves while Value reads the same, and confirm that ScaleHeight stays 135 both ways.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical zoom scale whose needle image moves between two fixed heights as Value goes
- * from 0 to 1. It also reports where the needle centre is, so a caller can place the control under
- * the mouse. The needle's left edge is fixed once at construction, and only its top changes when
- * Value is set.
+ * from 0 to 1. Value 0 is at the bottom of the scale unless IsInverted puts it at the top. It also
+ * reports where the needle centre is, so a caller can place the control under the mouse. The
+ * needle's left edge is fixed once at construction, and only its top changes when Value or
+ * IsInverted is set.
  */
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Control.UI.PtzMouseOverlay.Handlers
 {
@@ -17,13 +18,16 @@
         #region Private Fields
 
         private const double _needlePaddingLeft = 10;
+        // High and low refer to the y coordinate, which grows downwards: 149 is the bottom end of
+        // the scale and 14 is the top end, whichever way the scale runs.
         private const double _scaleHeightHigh = 149;
         private const double _scaleHeightLow = 14;
         /// <summary>
         /// Starts at int.MinValue so that the first assignment of any value in 0..1 differs from it
-        /// and positions the needle.
+        /// and positions the needle. It is negative only until that first assignment.
         /// </summary>
         private double __value = int.MinValue;
+        private bool _isInverted;
 
         #endregion Private Fields
 
@@ -41,11 +45,36 @@
         #region Public Properties
 
         /// <summary>
+        /// False by default, which puts value 0 at the bottom of the scale and value 1 at the top.
+        /// When true, the scale runs the other way. Changing it moves the needle but not Value.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return _isInverted; }
+            set
+            {
+                if (_isInverted != value)
+                {
+                    _isInverted = value;
+
+                    // Before the first Value there is no position to mirror.
+                    if (__value >= 0.0)
+                    {
+                        UpdateNeedlePosition();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 149 - 14 = 135 pixels, the distance the needle centre travels between the two ends of
         /// the scale.
         /// </summary>
         public int ScaleHeight => (int)(_scaleHeightHigh - _scaleHeightLow);
 
+        /// <summary>
+        /// The position on the scale, kept within 0..1. IsInverted decides which end is 0.
+        /// </summary>
         public double Value
         {
             get { return __value; }
@@ -58,11 +87,7 @@
                 if (Math.Abs(__value - value) > 1e-10)
                 {
                     __value = value;
-                    // Centres the needle on the scale. Value 0 puts its centre at y 149, value 1
-                    // at y 14, and 0.5 at 149 - 67.5 = 81.5; the whole expression is truncated
-                    // after half the needle height is subtracted.
-                    int newTop = (int)(_scaleHeightHigh - ScaleHeight * __value - _needleImage.ActualHeight / 2);
-                    Canvas.SetTop(_needleImage, newTop);
+                    UpdateNeedlePosition();
                 }
             }
         }
@@ -86,5 +111,28 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the y coordinate that the needle centre should have for the current value.
+        /// Value 0 gives 149 and value 1 gives 14, or the reverse when the scale is inverted; 0.5
+        /// gives 81.5 either way.
+        /// </summary>
+        private double GetTargetCenterY()
+        {
+            double distance = ScaleHeight * __value;
+            return _isInverted ? _scaleHeightLow + distance : _scaleHeightHigh - distance;
+        }
+
+        private void UpdateNeedlePosition()
+        {
+            // Centres the needle on the scale; the whole expression is truncated after half the
+            // needle height is subtracted.
+            int newTop = (int)(GetTargetCenterY() - _needleImage.ActualHeight / 2);
+            Canvas.SetTop(_needleImage, newTop);
+        }
+
+        #endregion Private Methods
     }
 }
